Setting a money field's text to an amount with thousands separators stores the wrong value. "1,234.00" becomes "1.234" and "1.000.000" becomes "1.000", which look like valid but far smaller sums, and "1 234,50" keeps its space. For a payment form this is dangerous, because the mistake is silent. Amounts grouped in threes by spaces, commas or dots, with or without a fraction or a leading minus, should be stored as the number they plainly mean. A single comma or dot must still be read as the decimal mark, and text that is not properly grouped should be stored as it is today.

SetTextValue does three things with the incoming text. It turns every comma into a dot, strips trailing zeros while the string contains a dot, and removes a dot left at the end. That is right for text with at most one separator, such as "12,50" or "10,00". It has no notion of a thousands separator, so each comma or dot in a grouped amount is handled as if it were a decimal mark.

The worst part is how this combines with the zero-stripping loop. "1,234.00" first becomes "1.234.00", then loses both zeros, then loses the bare dot, and "1.234" is assigned to Value. "1.000.000" loses its last three zeros and the dot before them, and ends as "1.000". Both results have a single dot and look perfectly well formed, so a later format check probably has no reason to object. Amounts that do not end in zeros fare differently: "1,234.56" becomes "1.234.56", which is at least visibly broken.

Spaces are the other common form of grouping, and the present lines never touch them. "1 234,50" is assigned as "1 234.5". Whether the server-side parser tolerates the space still has to be checked, but Value is meant to hold a plain number, and I prefer not to depend on that. An ordinary space is only one case: copied text often carries a non-breaking space, so I test with char.IsWhiteSpace, which accepts both.

The repair belongs before the comma replacement, because that step destroys the evidence. Once "1,234.50" has become "1.234.50", nothing tells the grouping mark from the decimal one. So I remove grouping from the raw text first and leave the replacement and the trimming loop as they are. Parsing the text with a culture's number format would be an alternative, but it ties the result to one convention, while this method already accepts both comma and dot as the decimal mark. It would also have to settle what a failed parse means, where today the text is simply passed along.

Deciding which mark is decimal needs one rule. I take the last comma or dot in the text. If that character occurs only once, it is the decimal mark; if the same character also occurs earlier, it can only be grouping, and the amount has no fraction. So in "1.234,50" the comma is decimal, in "1,234.50" the dot is, and in "1,234,567" there is no decimal mark at all. The whole part ends at that position, and the first separator found inside it is the one I split on.

The ambiguous case is a lone mark followed by three digits. "1,234" could mean one thousand two hundred and thirty-four, but the present code reads it as "1.234", and so does the new code: the comma occurs once, the whole part is just "1", no grouping is found, and the text goes on untouched. Guessing the other way would change input that callers pass today. RepeatPaymentStep walks over the FieldMoneyBase items of a list, probably to refill a payment from saved values, and a stored number with a single dot must come through the same as before.

I also want the recognition to be strict. The first group must have one to three digits, after an optional minus, and every later group must have exactly three. Anything after the decimal mark must be digits only. If any of that fails, the original string is returned and the old steps run on it, so "1.2.3" stays "1.2.3" and "12 50" keeps its space. Simply deleting every space and every early separator would be shorter, but it would turn a typing mistake like "12 50" into 1250, and inventing an amount is the very fault I am removing. The price is that grouping in twos, or two different separators mixed in the whole part, is not recognised.

With the new lines, "1,234.00" splits into a whole part "1,234" and a fraction ".00". The groups "1" and "234" pass, the joined text is "1234.00", and the existing loop and the dot removal after it reduce it to "1234". "1.000.000" has a repeated dot, so it is all whole part and becomes "1000000"; with no dot left, the loop does not eat its zeros. "1 234,50" becomes "1234,50" and then "1234.5".

Blanks around the text need a little care. A trailing space would make the digit check on the fraction fail, so I trim before analysing, and a recognised amount comes out without the surrounding blanks. Unrecognised or ungrouped text is returned as it came in, blanks included, which keeps that path the same as now. A null still fails with a null reference, only on Trim instead of Replace.

Tests should set the text and pin the resulting Value for each grouping style, with and without a fraction, including a non-breaking space and "-1 234,50", which should give "-1234.5". They should equally pin what must not move: "12,50", "10,00", "100", "1,234", "1.2.3" and "12 50". The comment inside SetTextValue and the one at the head of the file both describe how text is treated, so I extend them to mention grouping.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a money field's string value into a double. Getters built on that double hide near-zero
  * amounts while the field is editable, so the input box shows empty instead of zero.
+ * Amounts set as text may be grouped by thousands; the grouping is dropped before storing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public abstract class FieldMoneyBase : FieldDigital, IComparable<FieldMoneyBase>
     {
         #region Поля
+
+        /// <summary>
+        /// Number of digits between two thousands separators.
+        /// </summary>
+        private const int GroupLength = 3;
+
+        private static readonly char[] DecimalMarks = { '.', ',' };
 
         #region Внутриннее значение (для серверных операций)
 
@@ -39,11 +47,12 @@
 
         protected override void SetTextValue(string value)
         {
-            var result = value;
+            // Thousands separators go first, while commas and dots can still be told apart.
+            var result = DropGroupSeparators(value);
             result = result.Replace(',', '.');
             // Commas become dots, then trailing fractional zeros are dropped, then a bare trailing
-            // dot: "12,50" gives "12.5" and "10,00" gives "10", while "100" stays as it is because
-            // it has no dot.
+            // dot: "12,50" gives "12.5", "1 234,50" gives "1234.5" and "10,00" gives "10", while
+            // "100" stays as it is because it has no dot.
             while (result.EndsWith("0") && result.Contains("."))
             {
                 result = result.Remove(result.Length - 1);
@@ -54,6 +63,28 @@
             }
             
             Value = result;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators from amounts such as "1 234,50", "1,234.50" or
+        /// "1.234.567". Text that is not strictly grouped by three digits is returned unchanged.
+        /// </summary>
+        private static string DropGroupSeparators(string text)
+        {
+            var amount = text.Trim();
+            var decimalMark = FindDecimalMark(amount);
+            var whole = decimalMark < 0 ? amount : amount.Substring(0, decimalMark);
+            var fraction = amount.Substring(whole.Length);
+
+            var separator = whole.FirstOrDefault(IsGroupSeparator);
+            if (separator == default(char))
+                return text;
+
+            var groups = whole.Split(separator);
+            if (!AreDigitGroups(groups) || !fraction.Skip(1).All(IsAsciiDigit))
+                return text;
+
+            return string.Concat(groups) + fraction;
         }
 
         protected override string GetValue()
@@ -91,6 +122,34 @@
             return _internalValue.CompareTo(other._internalValue);
         }
 
+        #endregion
+
+        #region Разделители групп
+
+        private static int FindDecimalMark(string amount)
+        {
+            // The last mark is the decimal one unless it repeats: "1,234,567" has no fraction.
+            var last = amount.LastIndexOfAny(DecimalMarks);
+            return last >= 0 && amount.IndexOf(amount[last]) == last ? last : -1;
+        }
+
+        private static bool AreDigitGroups(string[] groups)
+        {
+            var first = groups[0].StartsWith("-") ? groups[0].Substring(1) : groups[0];
+            return first.Length > 0 && first.Length <= GroupLength && first.All(IsAsciiDigit)
+                && groups.Skip(1).All(g => g.Length == GroupLength && g.All(IsAsciiDigit));
+        }
+
+        private static bool IsGroupSeparator(char symbol)
+        {
+            return DecimalMarks.Contains(symbol) || char.IsWhiteSpace(symbol);
+        }
+
+        private static bool IsAsciiDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
 
         #endregion
     }
